Result codes carry three prefixes, ERR_, WARN_ and RET_, but the difference exists only in the names. A caller holding a result can only compare it with SUCCESS, so a harmless warning such as WARN_NW_EMPTY_ARGS, or the plain result RET_DG_FLR_RESULT_NONE, looks the same as a real failure. Callers should be able to ask any result code how serious it is (success, plain result, warning or error), and whether it is an error at all. Codes nobody has classified must count as errors. Existing names and numbers must not change, and the comments should state the distinction.

The enum mixes four kinds of outcome in a single run of numbers. SUCCESS is 0, most of the rest are ERR_ codes, and in between sit WARN_NW_NOW_REQUESTING at 24, WARN_NW_EMPTY_ARGS at 30 and RET_DG_FLR_RESULT_NONE at 52. The prefix is the only thing that tells them apart, and a prefix is something a person reads, not something a program can test. The summary at the top makes this worse by calling SUCCESS the only non-error value, while the comment on the RET_ code says it is not named as an error.

The practical result is that the obvious check, comparing with SUCCESS, is too coarse. Take WARN_NW_EMPTY_ARGS. Its comment says the API call was invalid but processing was not affected, and that it suits cases where the logic needs no fix, such as asking to fetch zero items. With value 30, a test of the form `result != EResultCodeGame.SUCCESS` is true, so that harmless case goes down the failure path. To avoid this today, a caller has to name the warning by hand and remember the other exceptions too.

What I want is one place that knows the kind of each code. I add a small enum, EResultSeverityGame, with SUCCESS, RESULT, WARNING and ERROR, and an extension method GetSeverity on EResultCodeGame that maps a code to it. IsError sits on top for the common yes or no question. With these, WARN_NW_EMPTY_ARGS gives WARNING and IsError returns false, while ERR_FACEBOOK_INVITEFAILED, value 60, gives ERROR and IsError returns true. RET_DG_FLR_RESULT_NONE gives RESULT, and SUCCESS gives SUCCESS.

The numbers themselves suggest another way: give each kind its own range and compare bounds. I rule that out because it means renumbering, and the values may be saved, sent or set in places I would have to go and check. The warnings also sit among the network errors, with 24 directly beside its ERR_ twin at 25, so no single bound separates them as they stand. Parsing the prefix from the name at run time would keep the numbers, but it turns a naming habit into behaviour and does string work on every check. An explicit switch is plain and cheap, and a misspelt member in it fails to compile.

The switch lists only the codes that are not errors and lets everything else fall to ERROR. This matters for values that have no member, since a C# enum can hold any integer. A cast of 61, the next free number, gives ERROR today and keeps doing so after someone adds a code there without thinking about severity. The mistake is then a warning reported too loudly, which is noticed, instead of a failure that passes silently. Listing all the errors and defaulting to something milder would get that the wrong way round.

The pair at 24 and 25 deserves care. Both mean a request is in flight, and they now differ in severity: 24 is a WARNING and 25 is an ERROR. I follow the names here, because treating both alike would make one of the prefixes untrue. The comment on the ERR_ twin says so, which gives whoever picks between them a reason to choose one.

IsError returning false does not mean the requested work was done. A caller that gets WARN_NW_NOW_REQUESTING still has no request of its own under way, because another one is already in flight. Code that needs to know the operation went through must keep comparing with SUCCESS, and I put that in the comment on IsError. For the same reason I do not add a helper named for success, since a direct comparison already says it exactly.

Existing callers are not affected. AcDgHero returns EResultCodeGame.SUCCESS and AcDgDungeonGeneratorWall passes ERR_INVALID_ARGS to AcResultCodeGame.ReturnError. Both use members whose names and values stay as they are, and nothing calls the new methods until someone chooses to. The one thing to check is that no other type in the program already has the name EResultSeverityGame or EResultCodeGameExtension, as both live in the global namespace like the enum. That is probably fine, and the compiler would point it out at once.

The comments have to move with this. The top summary must stop saying that SUCCESS is the only non-error value, and should direct readers to the new methods. The remarks on WARN_NW_EMPTY_ARGS and RET_DG_FLR_RESULT_NONE gain their severity. The remark about new codes starting at 61 is where the next person will look, so it also says that a code which is not an error needs its own case in GetSeverity.

A test should pin the four exceptions by name: SUCCESS, RET_DG_FLR_RESULT_NONE and the two warnings, each with its severity and with IsError false. A second check can walk all defined values and confirm that every name starting with ERR_ gives ERROR, which catches a wrong case later. A third should cast an undefined number such as 61 or -1 and expect ERROR, because that default is the part most easily broken by a well-meant rewrite.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Codes are explicit and contiguous from 0 to 60; SUCCESS is the only non-error value at 0.
+/// Codes are explicit and contiguous from 0 to 60; SUCCESS is 0.
+/// The WARN_ and RET_ codes are not errors either: use GetSeverity or IsError on a code to tell
+/// a failure from the rest.
 /// </summary>
 public enum EResultCodeGame
 {
@@ -112,6 +114,7 @@
 
 	/// <summary>
 	/// The ERR_ twin of WARN_NW_NOW_REQUESTING at 24; both mean a request is in flight.
+	/// This one has severity ERROR, the one at 24 only WARNING.
 	/// </summary>
 	ERR_NW_NOW_REQUESTING = 25,
 
@@ -127,6 +130,7 @@
 	/// APIの呼び出しが無効でしたが、処理が影響されなかった.
 	/// ロジックの修正の必要が無い場合に使える.
 	/// 例) 取得対象が0個時に取得処理を呼び出した等.
+	/// GetSeverityはWARNING、IsErrorはfalseを返す.
 	/// </summary>
 	WARN_NW_EMPTY_ARGS = 30,
 
@@ -194,8 +198,8 @@
 	ERR_DG_INVALID_GRID = 51,
 
 	/// <summary>
-	/// RET_ prefix marks this as a result that is not named as an error, though it shares the error
-	/// range.
+	/// RET_ prefix marks this as a result that is not an error, though it shares the error range.
+	/// GetSeverity reports it as RESULT.
 	/// </summary>
 	RET_DG_FLR_RESULT_NONE = 52,
 
@@ -205,6 +209,7 @@
 
 	/// <summary>
 	/// Facebook codes run 55 to 60; new codes should start at 61.
+	/// A new code that is not an error also needs its own case in GetSeverity.
 	/// </summary>
 	ERR_FACEBOOK_SDK		= 55,
 	ERR_FACEBOOK_INVALID_ID	= 56,
@@ -214,3 +219,53 @@
 	ERR_FACEBOOK_INVITEFAILED   = 60,
 
 }
+
+/// <summary>
+/// How serious an EResultCodeGame is, from harmless to failure.
+/// </summary>
+public enum EResultSeverityGame
+{
+	SUCCESS = 0,
+
+	/// <summary>
+	/// A plain result, neither a warning nor an error (RET_ codes).
+	/// </summary>
+	RESULT = 1,
+
+	WARNING = 2,
+
+	ERROR = 3,
+}
+
+public static class EResultCodeGameExtension
+{
+	/// <summary>
+	/// Only the codes that are not errors are listed; every other value, defined or not, is ERROR.
+	/// </summary>
+	public static EResultSeverityGame GetSeverity(this EResultCodeGame code)
+	{
+		switch (code)
+		{
+		case EResultCodeGame.SUCCESS:
+			return EResultSeverityGame.SUCCESS;
+
+		case EResultCodeGame.RET_DG_FLR_RESULT_NONE:
+			return EResultSeverityGame.RESULT;
+
+		case EResultCodeGame.WARN_NW_NOW_REQUESTING:
+		case EResultCodeGame.WARN_NW_EMPTY_ARGS:
+			return EResultSeverityGame.WARNING;
+
+		default:
+			return EResultSeverityGame.ERROR;
+		}
+	}
+
+	/// <summary>
+	/// False does not mean the work was done; compare with SUCCESS for that.
+	/// </summary>
+	public static bool IsError(this EResultCodeGame code)
+	{
+		return code.GetSeverity() == EResultSeverityGame.ERROR;
+	}
+}
